Whoever sends a group battle message has no way to learn whether it went out. When no group battle conversation id is configured the call quietly does nothing, and when sending fails the error only reaches the log, so a chat or recruiting screen cannot tell the player or offer a retry. Callers should be able to ask for the outcome of a send and get a single success or failure answer for every case, including the unconfigured one. The answer must arrive where UI code can safely act on it, even while disconnected. Existing calls must keep working unchanged.

SendGroupBattleMsg returns void and has three ways to fail, none of which the caller can see. If GroupBattleMessageHandler.CurrentConvId is null or empty, the body is skipped and the method just ends. If something throws while the message is built or handed over, the catch block logs it through Debug.LogException. If the send task faults later, the continuation logs t.Exception through AV. In all three the caller sees exactly what it sees on success, which is nothing.

The natural shape is an optional Action<bool> as the last parameter, defaulting to null. A call that passes groupId, text and gameMode still compiles and still sends the same GroupBattleMessage. Returning a bool would not do, because a fault in the continuation is only known after the method has returned. Returning the task itself would push the missing id and the synchronous exceptions back onto each caller, and would tie screens to the messaging library's task type.

The delicate part is where the callback runs. The continuation is attached with a plain ContinueWith, with no scheduler named, so I cannot assume it runs on Unity's main thread. A screen that reacts by touching a label or a button from another thread would break. So I do not invoke the callback from the continuation. Each outcome goes into a small locked queue, and Update, which Unity always calls on the main thread, drains it.

The draining has to sit ahead of the existing condition in Update. That condition requires AV.Connected, a non-null AV.IMClient and the elapsed interval, and a dropped connection is precisely when a send is likely to fail. Behind it, the failure answer would wait until the connection came back. Draining every frame costs one lock and a count check when nothing is waiting. The comment beside the condition says a frame at 10.4 does nothing, which stops being accurate, so I reword it to speak only of handler ticks.

I send the immediate failures through the same queue instead of calling back on the spot. A caller then has one rule: the answer always comes after SendGroupBattleMsg has returned, never in the middle of it. It also keeps a throwing callback out of the method's own try block, where it would be logged as a send error and could trigger a second answer.

Take a call with a callback while CurrentConvId is null. Today the condition is false, nothing is logged and the caller waits for nothing. With the new lines the else branch queues false, and the next drain in Update calls the callback with false. Take a configured id and a task that faults: today only AV.LogException runs, while afterwards false is queued first and the same exception is still logged. A task that finishes normally queues true. A cancelled task counts as not sent, though today's continuation passes over it without a word, and I leave it unlogged.

While draining, I copy the waiting entries and clear the queue inside the lock, then run the callbacks outside it. A callback that immediately retries the send can therefore queue another result without disturbing the loop, and that result is picked up on a later frame. Each callback has its own try and catch, so one broken screen does not lose the answers meant for others or stop the handler ticks in that frame. When no callback is given, nothing is queued at all.

A test should pin down that an empty id gives exactly one false and no send, that a faulted task gives one false and still logs, that a normal completion gives one true, that no callback fires before an Update, and that results arrive with AV.Connected false. One thing still has to be checked: I take a task that ends without fault or cancellation as a sent message, which is probably right, but the library might also report a refusal in the task's result.

@@ -70,6 +70,11 @@
 	private float _updateInterval = 0.5f;
 	private float _lastUpdateTime;
 
+	/// <summary>
+	/// Outcomes of group battle sends, queued from any thread and handed to their callers in Update.
+	/// </summary>
+	private readonly Queue<Action> _groupBattleSendResults = new Queue<Action>();
+
 	protected override void Construct()
 	{
 		AV.OnMessageReceived += ProcessMessage;
@@ -117,7 +122,10 @@
 
 	private void Update()
 	{
-		// Example: with the last tick at 10.0 seconds, a frame at 10.4 does nothing, and a frame
+		// Runs outside the connection check, because sends are most likely to fail while offline.
+		DeliverGroupBattleSendResults();
+
+		// Example: with the last tick at 10.0 seconds, a frame at 10.4 ticks no handler, and a frame
 		// at 10.6 ticks every handler and sets the last tick to 10.6.
 		if (AV.Connected && AV.IMClient != null && Time.time - _lastUpdateTime > _updateInterval)
 		{
@@ -302,13 +310,17 @@
 			(int)gameMode, Singleton<UserProfile>.Inst.UserAlias , AV.ClientId, toId);
 	}
 
-	public void SendGroupBattleMsg(string groupId, string text, Dravinix.GameMode gameMode)
+	/// <summary>
+	/// onSendResult is called once from Update, after this method has returned, with true when the
+	/// message was sent and false when it was not.
+	/// </summary>
+	public void SendGroupBattleMsg(string groupId, string text, Dravinix.GameMode gameMode, Action<bool> onSendResult = null)
 	{
 		try
 		{
 			// Nothing is sent until UpdateSetting has supplied a group battle conversation id;
 			// synchronous exceptions are caught below, and asynchronous faults are logged in the
-			// continuation.
+			// continuation. Every one of these cases queues a result for onSendResult.
 			if (!string.IsNullOrEmpty(GroupBattleMessageHandler.CurrentConvId))
 			{
 				var msg = new GroupBattleMessage
@@ -324,16 +336,61 @@
 
 				AV.GetConversation(GroupBattleMessageHandler.CurrentConvId).SendMessageAsync(msg).ContinueWith(t =>
 					{
+						QueueGroupBattleSendResult(onSendResult, !t.IsFaulted && !t.IsCanceled);
 						if (t.IsFaulted)
 						{
 							AV.LogException(t.Exception);
 						}
 					});
 			}
+			else
+			{
+				QueueGroupBattleSendResult(onSendResult, false);
+			}
 		}
 		catch (Exception ex)
 		{
+			QueueGroupBattleSendResult(onSendResult, false);
 			Debug.LogException(ex);
+		}
+	}
+
+	private void QueueGroupBattleSendResult(Action<bool> onSendResult, bool sent)
+	{
+		if (onSendResult == null)
+		{
+			return;
+		}
+		lock (_groupBattleSendResults)
+		{
+			_groupBattleSendResults.Enqueue(() => onSendResult(sent));
+		}
+	}
+
+	private void DeliverGroupBattleSendResults()
+	{
+		Action[] results;
+		lock (_groupBattleSendResults)
+		{
+			if (_groupBattleSendResults.Count == 0)
+			{
+				return;
+			}
+			results = _groupBattleSendResults.ToArray();
+			_groupBattleSendResults.Clear();
+		}
+
+		// Called outside the lock, so a callback may send again right away.
+		foreach (var result in results)
+		{
+			try
+			{
+				result();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
 		}
 	}
 
